The operation-date check parses the same date text twice and turns each date into a yyyyMMdd integer just to compare days, which makes a simple range rule hard to read. Express it directly as a comparison of calendar days, with exactly the same dates accepted and rejected.

The check wants to know whether an operation falls between the admission day and the discharge day, or today when the discharge label is empty. The present lines get there by a detour. By the time `dt` has passed the `DateTime.MinValue` test it already holds the parsed date, yet `operation_date` is built by converting `objArray[1]` again. Each of the three dates is then formatted as yyyyMMdd and converted to an integer, and the results land in `a`, `b` and `c`, so the final condition says nothing about what it compares. The branch for an unusable date also blanks `objArray[1]` just before `break`, and nothing after the `break` reads that value. The array is probably the one from the row's `ItemArray`, which is a copy, so the table would not change either; that is worth confirming.

`DateTime.Date` already expresses "ignore the time of day", and `DateTime` values compare directly, so I use `dt.Date`, the admission date's `.Date` and a single conditional for the upper bound. I considered keeping the integers and moving the conversion into a small helper, but that would only give the detour a name. I also leave the bounds inside the loop: converting the discharge label earlier could raise an exception for bad label text even when no row has a date to check.

Take an admission on 2014-03-05 at 16:00. An operation on 2014-03-05 at 09:00 gives 20140305 for both `a` and `b` today and passes the lower bound; with the new lines both sides are midnight on 5 March, so it still passes. An operation on 2014-03-04 at 23:59 gives 20140304 against 20140305 and is rejected; afterwards 4 March is earlier than 5 March and it is rejected as before.

Both bounds stay inclusive, because the condition keeps its strict `<` and `>`. With an empty label, `DateTime.Today` is the same day the formatted `DateTime.Now` yields. The comment that refers to `a == b` has to be reworded along with the names. A test should pin an operation earlier in the day than the admission, one late on the discharge day, the days just outside each bound, and an empty discharge label with an operation today and tomorrow.

@@ -588,31 +588,20 @@
           // method returns true below.
           if (dt == DateTime.MinValue)
           {
-            objArray[1] = "";
             break;
           }
 
-          DateTime operation_date = Convert.ToDateTime(objArray[1].ToString());
-          // Dates are compared as yyyyMMdd integers, so the time of day does not matter. An
-          // operation at any hour on the admission day gives a == b and passes.
-          int a = Convert.ToInt32(operation_date.ToString("yyyyMMdd"));
-          int b = Convert.ToInt32(base.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate.ToString("yyyyMMdd"));
-          int c;
+          // Only calendar days are compared, so the time of day does not matter. An operation at
+          // any hour on the admission day passes.
+          DateTime operation_date = dt.Date;
+          DateTime admission_date = base.m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate.Date;
           // The upper bound is the discharge date on the label, or today when no discharge date is
           // shown.
-          if (this.m_lblOutHjalririaDate.Text != "")
-          {
-            DateTime outhjalririadate = Convert.ToDateTime(m_lblOutHjalririaDate.Text);
-            c = Convert.ToInt32(outhjalririadate.ToString("yyyyMMdd"));
-          }
-          else
-          {
-            c = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
-          }
+          DateTime last_date = this.m_lblOutHjalririaDate.Text != "" ? Convert.ToDateTime(m_lblOutHjalririaDate.Text).Date : DateTime.Today;
           // On the first out-of-range row, the method shows a message, selects that row's date
           // cell, remembers the row in intErrorRow, marks the dates as wrong and stops. The
           // counter goes up and back to 0 within this block.
-          if ((a < b) || (a > c))
+          if ((operation_date < admission_date) || (operation_date > last_date))
           {
 
             this.isFirstCellChange += 1;
